A pedestrian that meets an obstacle stops, looks for a way around and then always resumes toward the same road point. If the way to that point is closed for good, it repeats this forever and never walks anywhere else. I'd like an optional, per-pedestrian limit on obstacle stops on the way to one road point. When the limit is reached, the pedestrian should head back to the road point it came from and carry on from there. Without a limit set, or before it has come from any road point, behaviour must stay as it is today.

The controller has a single idea of where it is going, nextRoadPoint, and only two things change it: an assignment through NextRoadPoint, or SetNewNextPoint picking a linked point. An obstacle changes nothing about the destination. The collision branch of the main walking step sets a search budget, zeroes Velocity and schedules SearchAvoidPointRight after 2 to 5 seconds. The equivalent branch in the avoid walk schedules SearchAvoidPointLeft after 0.5 seconds. The class comment describes the end of that cycle as resuming toward the road point.

That is right for a passer-by or a car that moves off, but wrong for a closed road. If a barrier stands between the pedestrian and its point, every detour ends in another attempt at the same point, and nothing in either branch remembers that it has failed before. The pedestrian can shuffle in front of the barrier for as long as it exists. What is missing is a small memory: how often this leg has been interrupted, and where the leg started.

Turning back to the start of the leg is the natural way out. The pedestrian has just walked from there, so the way was probably open a moment ago. A point left through SetNewNextPoint also had at least one linked index, because the choice sits inside the Count > 0 check. Arriving there again therefore leads to a fresh random choice and not to the dead-end branch, assuming the links do not change while the game runs.

I considered choosing another linked point of the blocked destination instead. That looks tempting because SetNewNextPoint already does it, but those points are linked to a place the pedestrian has not reached, and they probably lie beyond the same obstacle. Excluding the blocked point from the next choice after turning back is another possibility, but a barrier may have gone by then, and an always-excluded point needs rules for when to forgive it. A fresh count for each leg is enough: picking the blocked road again costs one more bounded attempt.

The option is an int property, MaxBlockedStops, beside MoveSpeed. The manager already configures pedestrians by assigning MoveSpeed and NextRoadPoint on the controller, so a property suits that habit better than another constructor parameter. Its default is 0, and anything at or below 0 means no limit. Code that never sets it gets the same endless retries as now, which matters because a fixed limit would silently change routes in existing missions.

Both walking branches have to count. If only the main walk did, a pedestrian whose detours keep being blocked could alternate between the avoid walk and the search without ever adding to the total. One private method, CountBlockedStop, serves both, and each branch calls it just before scheduling its pause. I do not count time spent turning in the search. Those states are not walking toward anything, and a new destination would not free a pedestrian that has no clear direction at all.

The swap happens at the moment of the stop, while the search still follows as usual. That order is important. The sensor is overlapping the obstacle at that instant, so sending the pedestrian straight back into WalkToNextPoint would only trigger the collision branch again. Leaving the SetTimedTransition calls alone means it pauses, turns until the box is clear, takes its detour and then walks toward whatever nextRoadPoint holds by then, which is now the earlier point.

Take a pedestrian that has left point A for point B, with the limit at 3 and a permanent barrier before B. Today the first, second, third and every later stop leave nextRoadPoint at B. With the new method the first stop makes blockedStops 1 and the second makes it 2, both below 3, so B stays. The third makes it 3, so nextRoadPoint becomes A, previousRoadPoint becomes B and the count returns to 0. With the limit at 0 the method returns at once, and all stops leave B in place as they do now.

The squared reach radius has to move with the destination. It is a separate field, and SetNewNextPoint refreshes it because it bypasses the property; the swap bypasses it too. If A has a ReachRadius of 0.5 and B has 1, the threshold must go from 1 to 0.25 when the pedestrian turns back. Otherwise it would count as having arrived at A from up to a metre away. Going through the property would refresh it, but the property now also clears the remembered point, which is the opposite of what the swap needs.

Assigning NextRoadPoint from outside starts a new journey, so it clears both previousRoadPoint and the count. The manager gives pedestrians a nearest or random point, and a pedestrian may have been placed somewhere new when that happens, so an old origin could be far away. The consequence is that the first leg after an assignment has nowhere to return to. In that case the method does nothing and the pedestrian keeps trying as it does today. The same check covers a null assignment during a detour: the remembered point is gone, so a stop cannot revive a destination that was deliberately cleared.

If the way back is blocked as well, the swap works in reverse. After another full count the pedestrian tries B again, so it alternates between the two instead of fixing on either, which seems the sensible result when it is penned in. Lowering the limit during a leg is safe because the comparison lets any count at or above the limit through on the next stop. Raising it from 0 starts counting from that moment, since nothing accumulates while the option is off.

Tests should pin down that a limit of 0 never changes the destination, that a limit of 3 changes it on the third stop and not the second, and that stops in the two walking states add to one total. They should also check the threshold after a swap between points of different radii, the reset on reaching a point, and the untouched first leg after an assignment. The class comment and the property's summary need to mention the new behaviour, because the plain statement that the pedestrian resumes toward its road point no longer holds in every case.

@@ -5,8 +5,10 @@
  * target, snap it to the ground at most every 0.1 s, and feed speed into the animator's Velocity
  * float. When the forward box sensor overlaps an obstacle, the pedestrian stops, turns in place,
  * alternating sides, until the box is clear, walks to a ground point found under the sensor, and
- * then resumes toward its road point. UpdateStepTimer reports footstep positions, and Deinit hands
- * the animator back its original controller, so it must run last.
+ * then resumes toward its road point. If MaxBlockedStops is set and that many obstacles have stopped
+ * it on the way to one road point, it heads back to the road point it came from instead.
+ * UpdateStepTimer reports footstep positions, and Deinit hands the animator back its original
+ * controller, so it must run last.
  */
 using System.Collections.Generic;
 using Brarorix.Top.Mission.RoadSystem;
@@ -82,6 +84,16 @@
 
 
         private RoadPoint nextRoadPoint;
+        /// <summary>
+        /// Road point the current leg started from. Null on the first leg after NextRoadPoint is
+        /// assigned, because the pedestrian has not come from any road point yet.
+        /// </summary>
+        private RoadPoint previousRoadPoint;
+        /// <summary>
+        /// Obstacle stops counted on the current leg; goes back to 0 whenever nextRoadPoint
+        /// changes.
+        /// </summary>
+        private int blockedStops;
 
         private State currentState;
         /// <summary>
@@ -146,7 +158,8 @@
         /// <summary>
         /// Setting null keeps the previous threshold, and WalkToNextPoint then stands still until a
         /// point is set. Example: ReachRadius 0.5 gives a threshold of 0.25, so arrival means being
-        /// within 0.5 m.
+        /// within 0.5 m. Every assignment starts a new journey: the point walked from and the
+        /// counted obstacle stops are forgotten.
         /// </summary>
         public RoadPoint NextRoadPoint
         {
@@ -154,6 +167,8 @@
             set
             {
                 nextRoadPoint = value;
+                previousRoadPoint = null;
+                blockedStops = 0;
                 if (value != null)
                 {
                     destinationThreshold = value.ReachRadius * value.ReachRadius;
@@ -165,6 +180,13 @@
         /// Units per second used by Translate, and the target value of Velocity.
         /// </summary>
         public float MoveSpeed { get; set; }
+
+        /// <summary>
+        /// How many obstacle stops are accepted on the way to one road point before the pedestrian
+        /// heads back to the road point it came from. 0 or less, the default, means no limit.
+        /// Example: with 3, the third stop turns it back.
+        /// </summary>
+        public int MaxBlockedStops { get; set; }
 
         /// <summary>
         /// Call once per frame: the state step runs before the clip-change check, and both read
@@ -304,6 +326,9 @@
             if (nextRoadPoint.LinkedPointIndexes.Count > 0)
             {
                 var index = nextRoadPoint.LinkedPointIndexes[UnityEngine.Random.Range(0, nextRoadPoint.LinkedPointIndexes.Count)];
+                // The point just reached becomes the start of the new leg.
+                previousRoadPoint = nextRoadPoint;
+                blockedStops = 0;
                 nextRoadPoint = roadManager.GetRoadPoint(index, RoadMapType.Pedestrian);
                 destinationThreshold = nextRoadPoint.ReachRadius * nextRoadPoint.ReachRadius;
                 currentState = State.WalkToNextPoint;
@@ -385,6 +410,7 @@
             {
                 searchTime = UnityEngine.Random.Range(0.5f, 2f);
                 currentAnimator.SetFloat(forwardHash, 0);
+                CountBlockedStop();
                 SetTimedTransition(State.SearchAvoidPointLeft, 0.5f);
                 return;
             }
@@ -442,6 +468,7 @@
             {
                 searchTime = UnityEngine.Random.Range(0.5f, 2f);
                 currentAnimator.SetFloat(forwardHash, 0);
+                CountBlockedStop();
                 SetTimedTransition(State.SearchAvoidPointRight, UnityEngine.Random.Range(2f, 5f));
                 return;
             }
@@ -485,6 +512,34 @@
 
             // Damped over 0.1 s toward MoveSpeed, so Velocity ramps instead of jumping.
             currentAnimator.SetFloat(forwardHash, MoveSpeed, raycastOnGroundDelay, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Called by both walking states when an obstacle stops them. At MaxBlockedStops it swaps
+        /// the road point ahead with the one behind. The caller still starts the usual search, so
+        /// the pedestrian turns clear of the obstacle before it walks back.
+        /// </summary>
+        private void CountBlockedStop()
+        {
+            // Without a limit, or with no road point to return to, it keeps trying the same point.
+            if (MaxBlockedStops <= 0 || previousRoadPoint == null)
+            {
+                return;
+            }
+
+            blockedStops++;
+            if (blockedStops < MaxBlockedStops)
+            {
+                return;
+            }
+
+            // The blocked point is kept as the previous one, so a blocked way back can be given up
+            // in the same manner.
+            RoadPoint blockedPoint = nextRoadPoint;
+            nextRoadPoint = previousRoadPoint;
+            previousRoadPoint = blockedPoint;
+            destinationThreshold = nextRoadPoint.ReachRadius * nextRoadPoint.ReachRadius;
+            blockedStops = 0;
         }
 
         /// <summary>
